The search box on the single-choice filter screen treats everything typed as one unbroken piece of text. An option called "Dark Red" is not found by "red dark", and even "red" followed by a space empties the list and reports that nothing was found, just as the shopper is about to type a second word.

Search should find an option when its title contains every typed word, in any order and regardless of case. Extra spaces should make no difference and should not refresh the list. Matching options keep their usual order, and a blank query still shows everything.

The SearchQuery setter decides what the shopper sees. When the query is null, empty or whitespace it puts the whole of AllOptions into Options. In every other case it keeps only the options where Title.ContainsIgnoreCase(_searchQuery) holds. After that it recomputes NotFound from whether Options has anything left, and then raises SearchQuery.

The weakness is that _searchQuery goes into that check exactly as it was typed. ContainsIgnoreCase is, judging by its name and use, a plain substring test, so word order and every single space count. Take an option titled "Dark Red". The query "red dark" asks whether the title contains that exact run of characters, the answer is no, and if no other title fits, Options is empty and NotFound becomes true. The shopper has typed two correct words and is told there is nothing.

The trailing space is worse because it happens on the way to a perfectly good query. With "red" the option is shown. With "red " the title would need a space after "Red", and it has none, so the option vanishes. A blank query is recognised, but a query with a word and some surrounding blanks is not normalised at all. Trimming would cure that one symptom and leave "red dark" and a double space between words broken, so I prefer to stop treating the query as a phrase.

The rule I want is that an option stays when its Title contains each typed word. I split the query on whitespace, drop empty pieces, and ask the same ContainsIgnoreCase for each word. For "red dark" the words are "red" and "dark", both are in "Dark Red", and the option is shown with NotFound false. For "red " there is just "red", so the result is the same as before the space was typed. Requiring all words rather than any keeps the search narrowing: each further word can only remove options.

This is compatible with what works today. A title that contains the whole query as typed also contains every word in it, so options found now should still be found. Some queries will return more, since "dark red" also finds a title such as "Red with dark trim", and that is the point. I leave ranking alone: Where walks AllOptions in sequence, so matches appear in the usual order. Putting the closest titles first would be a separate decision, and it would move rows around while someone is typing.

Blank input needs care. The present condition accepts null, so the split has to as well, and I fall back to string.Empty before splitting. Passing a null separator array makes Split use whitespace in general, so a tab or a non-breaking space pasted with the text counts as a separator too. A blank query gives no words, and All over no words is true, so every option passes without a special branch. Title is not even read in that case, which matches today's blank path.

Since spaces no longer carry meaning, replacing the list when only spacing has changed would be wasted work, and it would probably make the screen redraw its rows between two words. I therefore remember the words behind the current list in _searchWords and call ReplaceRange only when the new words differ. The field starts as an empty array, which agrees with _searchQuery starting as string.Empty. That relies on the screen opening with the full list in Options, which is probably so given that the query starts blank, but it is worth confirming with a test. The comparison is a plain SequenceEqual, so "Red" after "red" does refresh the list with the same rows, which is harmless.

I keep the NotFound computation in the setter, outside that shortcut. It then still runs on every change of the query, including one that adds only a space, and a filter with no options at all reports the same thing it reports today. SearchQuery is also still raised for every changed text, so a bound input field stays in step with what was typed, spaces included.

The word check belongs on RadioItemViewModel, which already owns Title and Count, so I give it a small Matches method and let the view model handle splitting and list replacement. The Android fragment uses that row type in its recycler adapter and bind method; a new method there does not disturb it. The filters view model only builds the Parameter, which I do not touch. Array and StringSplitOptions need the System namespace, so I import it explicitly alongside the other System usings.

Tests should pin down "red dark" and "RED  dark" both finding "Dark Red", and "red blue" not finding it, with NotFound true if nothing else matches. They should check that going from "red" to "red " leaves Options untouched and raises no collection change while SearchQuery is still raised. Setting null or only spaces after a real query should bring every option back, and several matches should come out in the order of the full list.

@@ -13,6 +13,7 @@
 using Common.Binding;
 using Lanmerio.Common.Extensions;
 using ProducModels.Filters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -28,6 +29,10 @@
     private bool _applyChanges;
 
     private string _searchQuery = string.Empty;
+    /// <summary>
+    /// Words of the query that Options currently reflects; empty while the query is blank.
+    /// </summary>
+    private string[] _searchWords = Array.Empty<string>();
     /// <summary>
     /// Full list of active options; Options holds the subset shown for the current query.
     /// </summary>
@@ -206,16 +211,7 @@
             }
 
             _searchQuery = value;
-            // A blank or whitespace query shows every option; otherwise only options whose Title
-            // passes ContainsIgnoreCase against the query stay.
-            if (string.IsNullOrWhiteSpace(_searchQuery))
-            {
-                Options.ReplaceRange(AllOptions);
-            }
-            else
-            {
-                Options.ReplaceRange(AllOptions.Where(o => o.Title.ContainsIgnoreCase(_searchQuery)));
-            }
+            ApplySearch();
 
             // Recomputed on every query change, true when no option remains; raised before
             // SearchQuery itself.
@@ -230,6 +226,25 @@
     private void ToggleOption(ProductFilterMultiItem option)
     {
         SelectedItemCode = option.Code;
+    }
+
+    /// <summary>
+    /// Shows the options whose Title holds every word of the query, in the order of AllOptions.
+    /// A blank query has no words and so shows every option.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // A null separator splits on any whitespace.
+        var words = (_searchQuery ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Extra spaces leave the words as they were, so the list is not refreshed for them.
+        if (words.SequenceEqual(_searchWords))
+        {
+            return;
+        }
+
+        _searchWords = words;
+        Options.ReplaceRange(AllOptions.Where(o => o.Matches(words)));
     }
 
 
@@ -267,5 +282,13 @@
 
         public string Title => Option.Name;
         public string Count => $"{Option.Counter}";
+
+        /// <summary>
+        /// True when Title contains each of the words, in any order and ignoring case.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(word => Title.ContainsIgnoreCase(word));
+        }
     }
 }
